Every time a node gains focus, its description hides all five items at once by starting five separate hide coroutines. It then waits with a freshly allocated timer that is not tied to those coroutines. For a full second, five coroutines each evaluate the same animation curve every frame and each fetch the transform again. With many nodes in a scene and focus moving often, this adds needless per-frame cost and garbage. The hiding should use the same curve and the same duration, with the same order and overall timing, but cost less each frame.

Today, when a node is focused, the start sequence fires `StartCoroutine(ScaleDown(...))` five times without yielding: Text3, Text2, Text1, ImageObj1 and ImageObj2. It then does `yield return new WaitForSeconds(ScaleDownDuration)` before growing ImageObj1. Each of those five coroutines runs its own loop. Every frame it adds `Time.deltaTime`, evaluates `ScaleUpAndDown` at the same progress as its siblings, and writes `obj.transform.localScale`. That means reading the `transform` property again on every iteration. The five curve evaluations in a frame all return the same number, because all five coroutines start in the same frame with the same duration.

This runs every time focus lands on the node. Because `HandleFocused` restarts the whole sequence on each focus, this one-second burst is the part of the description that runs most often. With `ScaleDownDuration` at its default of 1 and a frame rate of 60, the present code resumes five coroutines per frame. That is about 300 resumptions and 300 curve evaluations per focus. It also allocates five iterator objects plus one `WaitForSeconds`. With one coroutine driving all five items, the same focus costs about 60 resumptions and 60 curve evaluations, one iterator, and no timer object. The five `localScale` writes per frame stay, because each item still has to move.

The wait is also loosely coupled. `WaitForSeconds` is timed on its own and knows nothing about the hide coroutines. The comment "Wait for longest running coroutine" describes an intent that the code only approximates. If the shared hide is yielded directly, the sequence resumes only after the hide has written its final zero scale. So the ImageObj1 that `ScaleUp` reads as its starting size is exactly the hidden one. This removes the allocation and ties the start of the growing phase to the real end of the hiding phase. The comment gets rewritten to say that.

I considered keeping five coroutines and only caching the `WaitForSeconds`. That saves one allocation but leaves the five loops in place. It would also need invalidating whenever someone changes the public `ScaleDownDuration` in the inspector. I also considered passing the items as a `params GameObject[]` to a batch version of `ScaleDown`. That would allocate an array on every focus. Instead I build the transform array once in `Start`, in the existing hide order Text3, Text2, Text1, ImageObj1, ImageObj2, together with a matching `Vector3` buffer for the starting scales. The shared hide copies the current scales into that buffer, then lerps each item from its buffered scale to zero with one curve value per frame. It uses the same `elapsedTime >= ScaleDownDuration` check and the trailing `yield return null` that `ScaleDown` uses, so the last frame still writes the target.

Reusing one buffer is safe only if two shared hides never run at once. The only caller is the start sequence. `HandleFocused` calls `StopAllCoroutines` before starting that sequence, and `FinishAnimationLoop` does not use the shared hide. So at most one is ever active, and an interrupted hide simply leaves items at a partial scale. The next hide picks that up as its starting point, just as the per-item coroutines do today.

`ScaleUp` and `ScaleDown` stay. The later sequential steps and `FinishAnimationLoop` still need them one object at a time. In both, I take `obj.transform` once before the loop and write through that local instead of fetching the transform each frame. Their arithmetic is unchanged. Take a `ScaleUp` on Text1 whose authored scale is (1, 1, 1), starting from zero with a curve value of 0.5. It writes (0.5, 0.5, 0.5) before and after.

Overall timing stays about the same. The old wait and the old hide coroutines both end after roughly `ScaleDownDuration` of accumulated frame time. The shared hide ends at that moment plus the single trailing frame it yields. The documented breakdown of one second to hide everything, then the items one after another, still holds, and the summary comment on the start sequence needs no change.

There is one edge case. The transform array is captured in `Start`, so if someone reassigns `Text1` or the other public fields after `Start`, the shared hide would still move the old objects. The start scales are already captured in `Start` in the same way, so the component already assumes these references are fixed once it starts. The test setup attaches the description to a child of a node and hands it its parts before it runs, which fits that assumption.

A test should pin down a few things. After a focus followed by one `ScaleDownDuration` of frames, all five items are at zero scale. ImageObj1 then starts growing from exactly zero. A focus that arrives while the items are half grown hides them from their current sizes rather than from their authored sizes. After the full sequence, only ImageObj2 and the three texts show their recorded start scales and ImageObj1 is hidden, as today. A test that unfocuses mid-sequence should still see the reverse order of `FinishAnimationLoop`, which this change leaves alone.

@@ -17,6 +17,9 @@
     private Vector3 _textStartScale1;
     private Vector3 _textStartScale2;
     private Vector3 _textStartScale3;
+    // Items hidden together at the start of the sequence, and the scales each hide starts from.
+    private Transform[] _hideTogether;
+    private Vector3[] _hideFromScales;
     public AnimationCurve ScaleUpAndDown = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public AnimationCurve Rotation = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public float ScaleUpDuration = 1.0f;
@@ -39,6 +42,9 @@
         Text2.transform.localScale = Vector3.zero;
         Text3.transform.localScale = Vector3.zero;
 
+        _hideTogether = new[] { Text3.transform, Text2.transform, Text1.transform, ImageObj1.transform, ImageObj2.transform };
+        _hideFromScales = new Vector3[_hideTogether.Length];
+
         HandleReportedGaze.FocusedObject += HandleReportedGazeOnFocusedObject;
     }
 
@@ -91,15 +97,9 @@
     /// </summary>
     private IEnumerator StartAnimationLoop()
     {
-        // Send each off in different coroutine without yielding
-        StartCoroutine(ScaleDown(Text3));
-        StartCoroutine(ScaleDown(Text2));
-        StartCoroutine(ScaleDown(Text1));
-        StartCoroutine(ScaleDown(ImageObj1));
-        StartCoroutine(ScaleDown(ImageObj2));
-
-        // Wait for longest running coroutine
-        yield return new WaitForSeconds(ScaleDownDuration);
+        // Hide every item at once in a single coroutine and wait until it has written the final
+        // zero scale, so nothing is still shrinking when the first item starts growing.
+        yield return StartCoroutine(ScaleDownTogether());
 
         // Do the rest after yield
         yield return StartCoroutine(ScaleUp(ImageObj1, _image1StartScale));
@@ -117,7 +117,8 @@
     {
         // Scales from the current size, so a partly shown or hidden item continues from where it
         // was interrupted.
-        var currentScale = obj.transform.localScale;
+        var objTransform = obj.transform;
+        var currentScale = objTransform.localScale;
         var elapsedTime = 0f;
         var done = false;
 
@@ -126,7 +127,7 @@
             elapsedTime += Time.deltaTime;
             var progress = elapsedTime / ScaleUpDuration;
             var curveValue = ScaleUpAndDown.Evaluate(progress);
-            obj.transform.localScale = Vector3.Lerp(currentScale, startScale, curveValue);
+            objTransform.localScale = Vector3.Lerp(currentScale, startScale, curveValue);
 
             // Checked after assigning, so the final frame still writes the target scale.
             if (elapsedTime >= ScaleUpDuration)
@@ -137,9 +138,18 @@
         }
     }
 
-    private IEnumerator ScaleDown(GameObject obj)
-    {
-        var currentScale = obj.transform.localScale;
+    /// <summary>
+    /// Hides every item in one coroutine, so the curve is evaluated once per frame for all of
+    /// them instead of once per item in separate coroutines.
+    /// </summary>
+    private IEnumerator ScaleDownTogether()
+    {
+        // Reuses the same buffer on every call; StopAllCoroutines runs before each sequence, so
+        // only one of these is ever active.
+        for (var i = 0; i < _hideTogether.Length; i++)
+        {
+            _hideFromScales[i] = _hideTogether[i].localScale;
+        }
         var elapsedTime = 0f;
         var done = false;
 
@@ -148,7 +158,32 @@
             elapsedTime += Time.deltaTime;
             var progress = elapsedTime / ScaleDownDuration;
             var curveValue = ScaleUpAndDown.Evaluate(progress);
-            obj.transform.localScale = Vector3.Lerp(currentScale, Vector3.zero, curveValue);
+            for (var i = 0; i < _hideTogether.Length; i++)
+            {
+                _hideTogether[i].localScale = Vector3.Lerp(_hideFromScales[i], Vector3.zero, curveValue);
+            }
+
+            if (elapsedTime >= ScaleDownDuration)
+            {
+                done = true;
+            }
+            yield return null;
+        }
+    }
+
+    private IEnumerator ScaleDown(GameObject obj)
+    {
+        var objTransform = obj.transform;
+        var currentScale = objTransform.localScale;
+        var elapsedTime = 0f;
+        var done = false;
+
+        while (!done)
+        {
+            elapsedTime += Time.deltaTime;
+            var progress = elapsedTime / ScaleDownDuration;
+            var curveValue = ScaleUpAndDown.Evaluate(progress);
+            objTransform.localScale = Vector3.Lerp(currentScale, Vector3.zero, curveValue);
 
             if (elapsedTime >= ScaleDownDuration)
             {
